Every scene button in the main menu tears down the menu before it knows whether the target scene can load. If the saved "level" names a scene that is no longer in the build, or a Levelload button passes a wrong or empty name, the menu is destroyed, the load fails, and the player is left on an empty screen. The button cannot be used again. Play has the same flaw and also wipes saved progress anyway. A button whose scene cannot be loaded should do nothing: the menu, its music and the saved progress should stay as they are.

Each handler in this class follows the same sequence. It gathers every Transform with FindObjectsOfType, destroys the game object of every one whose tag is not "music", and calls SceneManager.LoadScene with LoadSceneMode.Single. Continue and Levelload first instantiate the music prefab. Play sets its list of dialogue and ending keys to zero after requesting the load. This sequence appears five times, and none of the copies checks first whether the scene name refers to anything loadable.

That order is the cause of the problem. Destroy runs on everything in the menu before LoadScene is called. If LoadScene rejects the name because the scene is not in the build settings, Unity reports an error and loads nothing. By then the buttons, the camera and the menu script's own object are already marked for destruction. What remains is whatever was tagged music, including a freshly spawned copy in the Continue and Levelload cases. The player has no way back to a working menu.

The saved "level" string is the most likely trigger. Play deliberately leaves it alone, and another script writes it. If a scene is renamed or removed from the build after a player has saved, Continue reads a name that no longer resolves. Today it does not guard against that. It only returns early when the string is empty. Levelload takes its scene name from whatever the button wiring passes, so a typo there has the same effect.

I want a single scene-switch routine that every button goes through, and I want it to validate the name before it does anything destructive. UnityEngine already provides Application.CanStreamedLevelBeLoaded(string). It answers exactly the question LoadScene needs answered: whether the name or path refers to a scene included in the build. If the name is null, empty, or fails that check, the routine returns false and touches nothing. Otherwise it optionally spawns music, runs the existing cleanup loop unchanged, calls LoadScene, and returns true. The bool lets Play decide whether to reset progress.

I considered a simpler alternative: adding the check separately in each of the five handlers. That keeps five identical copies of the destroy loop, and the next button someone adds would probably copy a version without the check. The handlers differ in only three ways: which scene they load, whether they spawn the music prefab, and Play's key reset afterwards. A helper that takes the scene and a spawnMusic flag covers all of that. Wrapping the loop in try/catch around LoadScene would not help either. The failure is reported, not thrown as an exception, and the destruction has already happened by the time LoadScene runs.

The music spawn now moves behind the check. Today Levelload instantiates the prefab even when the load is going to fail, so a bad name also leaves a stray music object behind. With the check first, a rejected name spawns nothing. Continue's comment already says the spawn should only happen when a load follows, and this makes that true in every case, not just the empty-string one.

Play needs the most careful handling. Its reset wipes progress for "past", every "dial" key and "ending". If the intro scene cannot be loaded, the player stays on the menu, and Continue should still work with their old progress intact. So Play only zeroes the keys when the switch returns true. Order relative to the load does not change: the keys were written after LoadScene before, and they still are. A Single load is carried out at the end of the frame, so the keys are zero before the cutscene runs, as they are today. I will move the key names into one static array next to the music field and reset them in a loop. The array keeps exactly the same names in the same order, with no additions or omissions, and the comment about the "level" key moves with it.

Continue becomes a read of the saved string followed by a call to the routine with spawnMusic set. The empty-string case that used to return early is now handled inside the routine by string.IsNullOrEmpty, so it still does nothing. I use IsNullOrEmpty rather than relying on CanStreamedLevelBeLoaded's answer for an empty name, so that case stays explicit. SettingsMenu and Level_Select pass their fixed names without music. Levelload passes the caller's scene with music. All public method names and signatures stay the same, so button bindings and anything constructing the component with AddComponent<Main_Menu_Script>() keep working. Quit and Start stay as they are.

Example one: the saved level is "Level_3_old" and that scene is no longer in the build. Currently, Continue spawns a music object, destroys every non-music object including the menu, and LoadScene fails, leaving two music objects and nothing else. With the new routine, CanStreamedLevelBeLoaded("Level_3_old") is false, the routine returns false, nothing is spawned or destroyed, and the menu stays usable.

Example two: Play is pressed and "Intro_Cut_Scene" is in the build. Currently, the menu is cleaned up, the load is queued, and the eighteen keys are set to zero. With the new routine, the check passes, the same cleanup and load happen, and then the same eighteen keys are set to zero. The visible outcome is identical. If the intro were missing, the old code would wipe progress and strand the player, while the new code leaves both the menu and the progress alone.

There are edge cases to consider. The music field is dereferenced only when spawnMusic is true and the check passes, which matches today's Continue and Levelload, so a missing prefab reference fails in the same place as before and only when a load is really going ahead. In the Editor, LoadScene by name also requires the scene to be in the build settings, so the check agrees with what LoadScene would accept there. The destroy loop itself is unchanged, including its habit of visiting child transforms. Destroying a child of a music-tagged object behaves as it does now.

Comments need updating to match. The header comment should describe the check and the conditional reset. Continue's summary should mention the stale-name case. Levelload's comment should say that an unknown name leaves the menu untouched. The old comment in Play moves to the key array, because the reset no longer lives inline.

For tests, I would pin three things. Continue with a saved level name that is not in the build leaves the menu object alive and creates no extra music object. Levelload with an empty or unknown name does the same. Play with an unloadable intro leaves previously set dialogue keys at their old values. When the intro scene is in the build, Play should still end with every listed key at zero.

@@ -1,8 +1,10 @@
 /*
- * Holds the main menu button handlers. Each scene change first destroys every object not tagged
- * music, so music outlives the switch, and then loads one scene. Play zeroes the stored dialogue
- * and ending progress keys before the intro cutscene. Continue and Levelload spawn a music object
- * before the cleanup, so the new music survives only if its prefab is tagged music.
+ * Holds the main menu button handlers. Every scene change goes through one switch that first checks
+ * the target scene is in the build; if it is not, the button does nothing and the menu, its music
+ * and the saved progress stay as they are. Otherwise it destroys every object not tagged music, so
+ * music outlives the switch, and then loads the scene. Play zeroes the stored dialogue and ending
+ * progress keys only once the intro cutscene is on its way. Continue and Levelload spawn a music
+ * object before the cleanup, so the new music survives only if its prefab is tagged music.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,14 @@
 public class Main_Menu_Script : MonoBehaviour
 {
     [SerializeField] Transform music;
+
+    // Progress keys that Play zeroes for a new game. The saved "level" string is not among them, so
+    // Continue keeps pointing at the old level until another script saves a new one.
+    static readonly string[] progressKeys =
+    {
+        "past", "dial1", "dial1.2", "dial2", "dial2.2", "dial2.3", "dial3", "dial4", "dial4.2",
+        "dial6", "dial6.2", "dial7", "dial7.1", "dial8", "dial9", "dial15", "dialbonus", "ending"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -18,75 +28,34 @@
 
     public void Play()
     {
-        Transform[] objarr = FindObjectsOfType<Transform>();
-        foreach (Transform obj in objarr)
+        // Progress is only wiped when the intro cutscene can really be loaded; otherwise the menu
+        // and the old progress stay usable.
+        if (!SwitchScene("Intro_Cut_Scene", false))
         {
-            if (obj.tag != "music")
-            {
-                Destroy(obj.gameObject);
-            }
+            return;
         }
-
-        SceneManager.LoadScene("Intro_Cut_Scene", LoadSceneMode.Single);
-        // Zeroes every progress key listed here. The saved "level" string is left as it is, so
-        // Continue keeps pointing at the old level until another script saves a new one.
-        PlayerPrefs.SetInt("past", 0);
-        PlayerPrefs.SetInt("dial1", 0);
-        PlayerPrefs.SetInt("dial1.2", 0);
-        PlayerPrefs.SetInt("dial2", 0);
-        PlayerPrefs.SetInt("dial2.2", 0);
-        PlayerPrefs.SetInt("dial2.3", 0);
-        PlayerPrefs.SetInt("dial3", 0);
-        PlayerPrefs.SetInt("dial4", 0);
-        PlayerPrefs.SetInt("dial4.2", 0);
-        PlayerPrefs.SetInt("dial6", 0);
-        PlayerPrefs.SetInt("dial6.2", 0);
-        PlayerPrefs.SetInt("dial7", 0);
-        PlayerPrefs.SetInt("dial7.1", 0);
-        PlayerPrefs.SetInt("dial8", 0);
-        PlayerPrefs.SetInt("dial9", 0);
-        PlayerPrefs.SetInt("dial15", 0);
-        PlayerPrefs.SetInt("dialbonus", 0);
-        PlayerPrefs.SetInt("ending", 0);
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
         
     }
 
     /// <summary>
-    /// Reads the saved level; if none was ever saved GetString returns an empty string and Continue
-    /// does nothing.
+    /// Reads the saved level and loads it. If none was ever saved GetString returns an empty string,
+    /// and if the saved name is no longer in the build, Continue does nothing and leaves the menu
+    /// as it is.
     /// </summary>
     public void Continue()
     {
         string level = PlayerPrefs.GetString("level");
-        if (level == "")
-        {
-            return;
-        }
-        // Only reached when a level was saved, so a music object is spawned only when a load
-        // follows.
-        Instantiate(music.gameObject, Vector3.zero, Quaternion.identity);
-        Transform[] objarr = FindObjectsOfType<Transform>();
-        foreach (Transform obj in objarr)
-        {
-            if (obj.tag != "music")
-            {
-                Destroy(obj.gameObject);
-            }
-        }
-        SceneManager.LoadScene(level, LoadSceneMode.Single);
+        // A music object is spawned only when the load really follows.
+        SwitchScene(level, true);
     }
 
     public void SettingsMenu()
     {
-        Transform[] objarr = FindObjectsOfType<Transform>();
-        foreach (Transform obj in objarr)
-        {
-            if (obj.tag != "music")
-            {
-                Destroy(obj.gameObject);
-            }
-        }
-        SceneManager.LoadScene("SettingsMenu", LoadSceneMode.Single);
+        SwitchScene("SettingsMenu", false);
     }
 
     public void Quit()
@@ -97,22 +66,27 @@
 
     public void Level_Select()
     {
-        Transform[] objarr = FindObjectsOfType<Transform>();
-        foreach (Transform obj in objarr)
-        {
-            if (obj.tag != "music")
-            {
-                Destroy(obj.gameObject);
-            }
-        }
-
-        SceneManager.LoadScene("Level_select", LoadSceneMode.Single);
+        SwitchScene("Level_select", false);
     }
     public void Levelload(string scene)
     {
         // The scene name comes from the caller, so any scene in the build can be loaded without
-        // touching the saved "level".
-        Instantiate(music.gameObject, Vector3.zero, Quaternion.identity);
+        // touching the saved "level". A name that is not in the build leaves the menu untouched.
+        SwitchScene(scene, true);
+    }
+
+    // Shared by every button that changes scene. Returns false without touching anything when the
+    // scene name is empty or not in the build, so a stale name never leaves an emptied menu behind.
+    bool SwitchScene(string scene, bool spawnMusic)
+    {
+        if (string.IsNullOrEmpty(scene) || !Application.CanStreamedLevelBeLoaded(scene))
+        {
+            return false;
+        }
+        if (spawnMusic)
+        {
+            Instantiate(music.gameObject, Vector3.zero, Quaternion.identity);
+        }
         Transform[] objarr = FindObjectsOfType<Transform>();
         foreach (Transform obj in objarr)
         {
@@ -123,5 +97,6 @@
         }
 
         SceneManager.LoadScene(scene, LoadSceneMode.Single);
+        return true;
     }
 }
